In the C170 entries audit, an entry note with a C100 header but no C170 items is skipped silently, even when its NF-e items are in the workbook. The note never reaches the report, so a missing item filing looks the same as a clean one.

List the XML items of such notes, with a status saying the note has no C170 items and also flagging a recipient mismatch. Stay silent about notes that normally carry no C170: own-issued entries and cancelled, denied or voided documents. A note whose access key has items under another C100 must not be listed this way.

The loop over the C100 headers looks up the C170 rows for each register id and, when it finds none, executes a plain continue. The comment above that line admits the consequence: no rows at all, even when XML items exist. For a cross-check that is meant to work in both directions, this is the worst kind of gap. The header says the entry was booked, the XML says what was bought, the item detail is missing, and the person reading the result gets no hint of it.

The cause is only that early exit. Further down, the same iteration already knows how to write a row for an XML item that has no SPED counterpart; the comment there says so, and it fills empty quantity, value and CFOP with "0". If a note without C170 items is allowed to continue, its XML items end up in that branch unaided. I therefore reuse that path and do not build a second row layout, which would have to be kept in step with the first.

Letting every such note through would be wrong, though. In the SPED layout, entries the company issues itself and documents that are cancelled, denied or voided are normally filed without item records. Reporting those would bury the real omissions in noise. I read IND_EMIT and COD_SIT while the C100 dictionary is filled and carry one boolean in the tuple, so the decision sits beside the other header fields. Own issue is IND_EMIT "0"; the situations are 02 to 05.

COD_SIT needs a little care, because a numeric cell in Excel drops the leading zero. I pad the value to two characters, so "2" and "02" both exempt the note. An empty situation becomes "00", which does not exempt it. If the sheet lacks these columns, GetVal probably returns an empty string, as the neighbouring lookups seem to rely on, and the note is then reported. I prefer that direction: a surplus line is easier to dismiss than a missing one is to discover.

The second trap is a repeated access key. Two C100 rows can carry the same key, with the C170 items hanging from only one of them. If the empty one comes first, its XML items would be listed as lacking C170 and then be matched properly by the other header, giving contradictory rows. So before the loop I collect the keys of all headers that do have C170 items, and an empty header whose key is in that set is skipped as it is today.

The same set handles two empty headers with one key. HashSet.Add returns false when the value is already present, so the first empty header registers the key and is listed, and the second is skipped. The order of the conditions matters here: the exemption and the presence of XML are tested first, so an exempt header never claims a key that a later, reportable header needs.

Take a third-party header with COD_SIT "00", no C170 rows and two XML items, and a recipient that agrees with the company's document. Under the present lines the empty list triggers the continue and the note contributes nothing. Under the new ones semC170 is true, the key is not yet covered, and each of the two items reaches the XML-only branch with the status "Nota sem itens C170". Change COD_SIT to "2" and the padded "02" exempts the note, so it stays out of the report.

For the status I keep the existing expression for ordinary leftover items untouched and override it only when the note has no C170. The existing test reports "CNPJ Destinatário" even when the C100-side document is blank. For the new rows I require that document to be non-empty, otherwise a workbook without Reg_0000 data would accuse every one of them. With a document of "111" on the C100 side and "222" in the XML, the new status is "Nota sem itens C170 - CNPJ Destinatário", so neither finding hides the other.

The comment before the empty-result check also becomes incomplete, since rows can now come from notes without C170 items, and I extend it. The message itself still fits and stays. The entry point remains parameterless, so the ribbon button and the test that call it compile as before; what they notice is the additional rows. It still has to be checked whether the sheet writer colours rows by status text, because the new text would probably fall into its default case.

A test should pin down the reported note with its status, the same note with IND_EMIT "0", COD_SIT as both "2" and "02", and a header without C170 and without XML, which must still give nothing. It should also cover a key shared by an empty and a filled header in both orders, and one shared by two empty headers, where each XML item should be listed once.

@@ -87,7 +87,7 @@
 
                 // C100 headers keyed by their register id, which is the same value C170 rows carry
                 // as their parent id, so the two sheets can be joined at the item loop.
-                Dictionary<string, (string Chave, string Num, string Participante, string EanDest)> dictC100 = new Dictionary<string, (string, string, string, string)>();
+                Dictionary<string, (string Chave, string Num, string Participante, string EanDest, bool ExigeC170)> dictC100 = new Dictionary<string, (string, string, string, string, bool)>();
                 foreach (var cRow in linesC100)
                 {
                     string ind = GetVal(cRow, "IND_OPER");
@@ -112,7 +112,16 @@
                             // with each XML item's "Dest. CNPJ/CPF".
                             string chave0000 = cRow.Keys.Count > 0 ? cRow[Enumerable.ElementAt(cRow.Keys, 0)] : "";
                             string cnpjDest = dict0000.ContainsKey(chave0000) ? dict0000[chave0000] : "";
-                            dictC100[idReg] = (chave, num, ean, cnpjDest);
+
+                            // Entries issued by the company itself (IND_EMIT "0") and cancelled,
+                            // denied or voided documents (COD_SIT 02 to 05) are normally filed
+                            // without C170 items, so the lack of items is not a finding for them.
+                            string indEmit = GetVal(cRow, "IND_EMIT");
+                            // Padded because a numeric cell loses the leading zero, e.g. "2" for
+                            // "02".
+                            string codSit = GetVal(cRow, "COD_SIT").PadLeft(2, '0');
+                            bool dispensaC170 = indEmit == "0" || codSit == "02" || codSit == "03" || codSit == "04" || codSit == "05";
+                            dictC100[idReg] = (chave, num, ean, cnpjDest, !dispensaC170);
                         }
                     }
                 }
@@ -143,6 +152,15 @@
                     }
                 }
 
+                // Access keys that have C170 items under at least one C100. A C100 without items
+                // that repeats one of these keys is not reported, because the XML items of the
+                // note are already compared under the other C100.
+                var chavesCobertas = new HashSet<string>();
+                foreach (var c100 in dictC100)
+                {
+                    if (dictC170Items.ContainsKey(c100.Key)) chavesCobertas.Add(c100.Value.Chave);
+                }
+
                 var resultados = new List<object[]>();
 
                 // Notes are handled one at a time, and every row added to resultados for a note
@@ -155,10 +173,19 @@
                     string chaveXml = c100Data.Chave;
                     string eanXmlDest = c100Data.EanDest;
 
-                    // A C100 without C170 items produces no rows at all, even when its XML items
-                    // exist.
                     List<Dictionary<string, string>> itensSped = dictC170Items.ContainsKey(idC100) ? dictC170Items[idC100] : new List<Dictionary<string, string>>();
-                    if (itensSped.Count == 0) continue;
+
+                    // A C100 without C170 items goes on only to have its XML items listed as
+                    // XML-only rows. It is skipped when the document normally has no C170, when
+                    // no XML was read for it, or when its key is already covered.
+                    bool semC170 = itensSped.Count == 0;
+                    if (semC170)
+                    {
+                        if (!c100Data.ExigeC170 || !dictXmlItems.ContainsKey(chaveXml)) continue;
+                        // Add returns false for a key already in the set, so a second C100
+                        // without items for the same note does not list its XML items again.
+                        if (!chavesCobertas.Add(chaveXml)) continue;
+                    }
 
                     // This is the list object held in dictXmlItems, not a copy, so the removals
                     // below shrink it for the remaining SPED items of this note and for any other
@@ -659,6 +686,13 @@
                         {
                             // Cria nova linha para item extra do XML (sem contraparte no SPED)
                             string statusExtra = destEan != eanXmlDest ? "CNPJ Destinatário" : "";
+                            if (semC170)
+                            {
+                                // The missing C170 is the main finding; a destination mismatch is
+                                // appended only when the C100-side document is known.
+                                statusExtra = "Nota sem itens C170";
+                                if (!string.IsNullOrEmpty(eanXmlDest) && destEan != eanXmlDest) statusExtra += " - CNPJ Destinatário";
+                            }
                             string vQtd = string.IsNullOrEmpty(qtdXml) ? "0" : qtdXml;
                             string vVprod = string.IsNullOrEmpty(vprodXml) ? "0" : vprodXml;
                             string vCfop = string.IsNullOrEmpty(cfopXml) ? "0" : cfopXml;
@@ -778,7 +812,7 @@
                 }
 
                 // Empty only when no C100 entry had C170 items, since every such item yields a
-                // row.
+                // row, and no C100 that should have them was found without items but with XML.
                 if (resultados.Count == 0)
                 {
                     MessageBox.Show("Nenhuma entrada C170 encontrada com correspondência válida de C100.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
